Survive mode has no way to make the same enemy tougher or weaker as a run goes on. The pooled survive enemy data takes its maximum HP and attack exactly as passed, so any ramp has to be worked out beforehand by whoever spawns the aircraft, including rounding and limits. Let the spawner optionally give one multiplier for HP and another for attack when the data is created. A positive base value must stay at least 1 and must not overflow. Spawns that give no multiplier must get exactly the values they get today.

Create takes nMaxHP and nAttack and assigns them unchanged to MaxHP and Attack on the pooled instance. There is no notion of a base value and a difficulty on top of it. If survive mode should send the same aircraft with half as much HP again later in a run, the spawning code has to compute that itself and pass the finished integers, and every place that spawns would need to agree on rounding and on what happens at the extremes.

Create is the right place for this, because it is the one point where the caller's numbers become the enemy's numbers. EnemyAircraftSurviveManager already builds its data through Create, and EnemyAircraftSurviveLogic starts its mHP from MaxHP and later divides mHP by MaxHP for the HP bar. If MaxHP already holds the scaled number when Create returns, the starting HP and the bar agree without the logic knowing that a multiplier exists.

The alternative I considered is storing the multiplier on the data and having MaxHP compute the scaled value when read. That makes the property awkward: a caller sets one number and reads back another, and something like adding to MaxHP would apply the factor twice. It also adds pooled state, which Clear would have to reset so that a tough enemy does not leak its factor into the next one. Resolving the value once inside Create avoids both, and nothing about the scale survives on the instance.

I want two separate factors, one for HP and one for attack, because longer fights and more dangerous fights are different tuning choices. Impact stays as passed; it is a third number with its own meaning, and the request covers only HP and attack. The factors go at the end of the parameter list as fHPScale and fAttackScale, both defaulting to 1f, so the existing call with ten arguments still compiles and means the same thing.

The default has to be exact, not merely close. ScaleStat therefore returns the value untouched when the scale equals 1f, before any arithmetic. It also returns zero or negative base values untouched, since a caller that passes 0 attack today gets 0, and turning that into 1 because a factor is present would invent damage. For positive values the multiplication is done in double, because a float cannot represent every large int exactly, and halves round away from zero so that results are easy to predict.

Two limits matter for positive values. A small factor on a small base could round to 0, and for HP that would give an enemy that enters with nothing left and an HP bar dividing by a MaxHP of 0. The result is therefore held at 1 or more, and that also covers a zero or negative factor. It does mean that an attack factor of 0 gives 1 rather than a harmless enemy; a caller who wants no attack can pass 0 as the base, which is kept. At the top end the result stops at int.MaxValue, because casting a larger double to int gives no dependable value.

Take an aircraft with a base of 2000 HP and 25 attack. Today Create stores 2000 and 25, and the only way to get more is to pass more. With both factors at 1.5f it stores 3000 HP, and 25 times 1.5 is 37.5, which becomes 38 attack. With no factors given it still stores 2000 and 25. At the edges, 4 HP at 0.1f comes to about 0.4, rounds to 0 and is lifted to 1, while 1500000000 HP at 2f would be 3000000000 and stops at 2147483647.

The comments need to follow. The summary on Create has to say that the two arguments are base values and what the factors do. The one on Clear singles out MaxHP as the caller value that becomes 0, and it is more useful to say that MaxHP and Attack both return to 0 and that no scale is kept. The description at the top of the file should mention the scaling as well.

A test should pin down that omitting the factors stores the passed numbers exactly, including a large odd HP value and a 0 attack. It should cover the 37.5 case, the floor of 1, the cap, and each factor affecting only its own number. It is also worth creating a scaled instance, clearing it and creating another without factors, to show that the second one carries plain base values.

@@ -1,7 +1,7 @@
 /*
  * Pooled data for an enemy aircraft in survive mode, adding a maximum HP to the shared enemy
- * fields. Create fills an instance taken from the reference pool, and Clear resets it when it goes
- * back to the pool.
+ * fields. Create fills an instance taken from the reference pool, scaling HP and attack when asked
+ * to, and Clear resets it when it goes back to the pool.
  */
 using GameConfig;
 using GameFramework;
@@ -31,8 +31,11 @@
         /// Takes an instance from the pool rather than allocating one. UpdateFrames is always 0, so
         /// survive enemies are never fast-forwarded. The position is parked at (-100,-100) until
         /// placed. From enemyData only AssetPath is read.
+        /// nMaxHP and nAttack are base values. fHPScale and fAttackScale multiply them to make the
+        /// enemy tougher or weaker; leaving the scales out keeps the base values as they are.
         /// </summary>
-        public static EnemyAircraftSurviveData Create(int nEntityID, int nType, int nMainID, int nSubID, int nTrackID, Vector2 offset, int nMaxHP, int nImpact, int nAttack, DTEnemyAircraftData enemyData)
+        public static EnemyAircraftSurviveData Create(int nEntityID, int nType, int nMainID, int nSubID, int nTrackID, Vector2 offset, int nMaxHP, int nImpact, int nAttack, DTEnemyAircraftData enemyData,
+            float fHPScale = 1f, float fAttackScale = 1f)
         {
             EnemyAircraftSurviveData enemyAircraftData = ReferencePool.Acquire<EnemyAircraftSurviveData>();
             enemyAircraftData.Id = nEntityID;
@@ -42,9 +45,9 @@
             enemyAircraftData.TrackID = nTrackID;
             enemyAircraftData.UpdateFrames = 0;
             enemyAircraftData.Offset = offset;
-            enemyAircraftData.MaxHP = nMaxHP;
+            enemyAircraftData.MaxHP = ScaleStat(nMaxHP, fHPScale);
             enemyAircraftData.Impact = nImpact;
-            enemyAircraftData.Attack = nAttack;
+            enemyAircraftData.Attack = ScaleStat(nAttack, fAttackScale);
             enemyAircraftData.Position = new Vector2(-100, -100);
             enemyAircraftData.Rotation = Quaternion.identity;
             enemyAircraftData.AssetPath = enemyData.AssetPath;
@@ -52,8 +55,9 @@
         }
 
         /// <summary>
-        /// Resets every field Create sets, to the same values except MaxHP, which becomes 0 rather
-        /// than a caller value.
+        /// Resets every field Create sets. MaxHP and Attack become 0 whatever scale they were
+        /// created with; no scale is kept on the instance, so nothing carries over to the next
+        /// enemy that reuses it.
         /// </summary>
         public override void Clear()
         {
@@ -71,5 +75,27 @@
             Rotation = Quaternion.identity;
             AssetPath = string.Empty;
         }
+
+        /// <summary>
+        /// Multiplies a base value by a scale and rounds to the nearest whole number, halves away
+        /// from zero. A scale of 1 and base values of 0 or less are handed back untouched. A
+        /// positive base value never drops below 1, so a small scale cannot create an enemy without
+        /// HP, and the result stops at int.MaxValue.
+        /// </summary>
+        private static int ScaleStat(int nBase, float fScale)
+        {
+            if (fScale == 1f || nBase <= 0)
+            {
+                return nBase;
+            }
+
+            double dScaled = System.Math.Round(nBase * (double)fScale, System.MidpointRounding.AwayFromZero);
+            if (dScaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)System.Math.Max(1.0, dScaled);
+        }
     }
 }
